Two threat state changes can compare as equal although their events differ. When an event occurs more than once, the comparison ignores how often it occurs, so a change holding one event twice can equal a change holding that event and a different one, and swapping the two sides gives the opposite answer. Equality should hold only when both sides carry the same events the same number of times, in any order, and it should give the same answer from either side. Hash codes should stay consistent with that and take repeats into account. Otherwise distinct threat transitions can be mistaken for duplicates.

The event part of Equals does two things today: it compares the two counts, then walks this object's Events and asks whether other.Events contains each one. The comment above it claims that equal counts make this one-way containment a set comparison. That holds only when no event repeats on the side being walked. Once an event repeats, the same entry on the other side can answer for it any number of times, and an entry there that never got matched goes unnoticed.

Take two distinct events A and B, and two changes that agree on everything else. The first holds A, A and the second holds A, B. Calling Equals on the first compares 2 with 2, finds A in the second list, finds A there again, and returns true. Calling it on the second finds A, then fails to find B in A, A, and returns false. So the answer depends on which object is asked, which breaks the symmetry that IEquatable and every collection built on it assume.

There is also a case that is symmetric but still wrong. With A, A, B against A, B, B the counts are 3 and 3, and every event on each side is contained in the other, so both directions return true. Whether that is right depends on what Events means. The constructor copies the sequence with ToList and does not collapse repeats, and the count check already makes A, A differ from A. The type therefore treats the number of entries as significant, and I read equality as the same events, each the same number of times, in any order.

Checking containment in both directions is the obvious small fix, and it is not enough. It repairs the A, A against A, B case, but A, A, B and A, B, B still pass in both directions. Comparing the lists in sequence would separate them, but it would also make order matter, and the present comparison deliberately ignores order. What is needed is a pairing: each event on one side uses up exactly one equal event on the other.

I could get that by counting occurrences in a dictionary keyed by event. I prefer not to. The hash loop has a branch for a null event, so null entries are expected to be possible, and a dictionary rejects a null key. A dictionary would also make the equality result depend on each event's hash code, where Contains on the copied list relies only on equality. If some IEventData implementation has an imperfect hash, results would change for reasons unrelated to this problem.

Taking matches out of a working copy avoids both. HaveSameEvents compares the counts first, copies the second sequence into a list, and calls Remove for each event of the first. Remove drops one equal entry and returns false when none is left, and it copes with null. Because the counts are equal and every event finds its own partner, nothing can remain at the end, so no final emptiness check is needed. Working on a copy matters, since removing from the other object's own list would corrupt it.

For the first example the new logic starts with the copy A, B. The first A removes A, the second A finds only B, and the answer is false. From the other side the copy is A, A; A removes one, B finds nothing, and the answer is again false. For A, A, B against A, B, B the first A is matched and the second is not, so that is false too. A, B against B, A still matches completely and stays equal, provided the attack type, chain identifier and both states agree as the closing return demands.

The hash code needs a look as well. It XORs the hashes of the distinct events, so in the present code the one-way equality of A, A and A, B also breaks the hash contract. If A hashes to 5 and B to 9, the event parts are 5 and 12 although Equals says true in one direction. Once equality is stricter, the distinct-based hash would be legal, because equal multisets have equal distinct sets. It would still give A, A, B and A, B, B the same event part, 12, even though they are now different.

I therefore let every occurrence count, by summing the event hashes and folding the sum into the rest. Addition ignores order just as XOR does, but a repeated event no longer cancels itself, so Distinct is not needed. With the same hashes, A, A, B gives 19 and A, B, B gives 23. The sum has to be unchecked, since two large hash codes can overflow and a project built with overflow checking would otherwise throw. An empty list contributes 0 and a single event contributes its own hash, both as today. For several events the value can differ from the present one; that matters only if someone stores hash codes, which is improbable but worth checking.

The null test on Events in GetHashCode can go along with the Any call. The property has no setter, and the constructor fills it from ToList, which either returns a list or throws, and a loop over an empty list does nothing anyway.

Callers should see no other difference. The processors read the states, the attack type and chain identifier, and loop over Events, and the content and order of that list are untouched. The cost stays in the same range: a linear search per event as before, plus one list copy when the counts agree. The lists attached to one state change are probably short. The comments on the constructor, Events, Equals and GetHashCode should state the rule about repeats, since the present comment on the loop is what hides the flaw.

Tests should pin A, A against A, B in both directions, A, A, B against A, B, B, and a reordered list with a repeat, which must stay equal and share a hash code. A pair of lists containing null entries belongs there too, with matching and differing numbers of nulls. One more should compare the same two objects twice, to prove that matching does not consume the events it reads. I would not assert that unequal changes have different hash codes, because collisions remain allowed.

@@ -14,8 +14,8 @@
             ChainIdentifier = chainIdentifier;
             PreviousState = prevState;
             CurrentState = currState;
-            // The events are copied into a list once, so the counts and lookups in Equals don't
-            // re-run a lazy source. A null sequence throws here.
+            // The events are copied into a list once, repeats included, so the matching in Equals
+            // and the sum in GetHashCode don't re-run a lazy source. A null sequence throws here.
             Events = events.ToList();
         }
         /// <summary>
@@ -39,7 +39,8 @@
         public ThreatState CurrentState { get; }
 
         /// <summary>
-        /// Threat state changed event.
+        /// Threat state changed events, in the order they were given. An event may occur more than
+        /// once, and every occurrence counts when two threat state changes are compared.
         /// </summary>
         public IEnumerable<IEventData> Events { get; }
 
@@ -47,7 +48,8 @@
         /// Equality check.
         /// </summary>
         /// <param name="other">Other threat state event.</param>
-        /// <returns>Returns true if objects are equal otherwise false.</returns>
+        /// <returns>Returns true if objects are equal otherwise false. The events must be the same
+        /// and occur equally often on both sides, but their order does not matter.</returns>
         public bool Equals(ThreatStateChange other)
         {
             // The object casts force a reference check, so no == overload is used.
@@ -59,18 +61,9 @@
             {
                 return false;
             }
-            // With the counts equal, the one-way containment loop below compares the events as a
-            // set and ignores their order.
-            if (Events.Count() != other.Events.Count())
+            if (!HaveSameEvents(Events, other.Events))
             {
                 return false;
-            }
-            foreach (IEventData evt in Events)
-            {
-                if (!other.Events.Contains(evt))
-                {
-                    return false;
-                }
             }
             return (AttackType == other.AttackType) && (ChainIdentifier == other.ChainIdentifier) && (PreviousState == other.PreviousState) && (CurrentState == other.CurrentState);
         }
@@ -87,7 +80,35 @@
         }
 
         /// <summary>
-        /// Get hash code
+        /// Checks that two event sequences hold the same events equally often, in any order.
+        /// </summary>
+        /// <param name="first">First event sequence.</param>
+        /// <param name="second">Second event sequence.</param>
+        /// <returns>True if every event has its own partner on the other side otherwise false.</returns>
+        private static bool HaveSameEvents(IEnumerable<IEventData> first, IEnumerable<IEventData> second)
+        {
+            if (first.Count() != second.Count())
+            {
+                return false;
+            }
+            // Matched events are taken out of this list, so it has to be a copy.
+            List<IEventData> unmatched = second.ToList();
+            foreach (IEventData evt in first)
+            {
+                // Remove takes out a single occurrence, so a repeated event needs as many partners
+                // on the other side. Null entries are matched in the same way.
+                if (!unmatched.Remove(evt))
+                {
+                    return false;
+                }
+            }
+            // The counts are equal and each event found its own partner, so nothing is left over.
+            return true;
+        }
+
+        /// <summary>
+        /// Get hash code. It does not depend on the order of the events, but it does take repeated
+        /// events into account.
         /// </summary>
         public override int GetHashCode()
         {
@@ -96,15 +117,14 @@
             hashCode = hashCode ^ ChainIdentifier.GetHashCode();
             hashCode = hashCode ^ PreviousState.GetHashCode();
             hashCode = hashCode ^ CurrentState.GetHashCode();
-            if (Events != null && Events.Any())
+            // The event hashes are summed, because with XOR a repeated event would cancel itself
+            // out. A sum also ignores order, which matches the event comparison in Equals.
+            int eventsHashCode = 0;
+            foreach (IEventData evt in Events)
             {
-                // Distinct keeps a repeated event from cancelling itself out, since x ^ x is 0.
-                // XOR also ignores order, which matches the order-free event comparison in Equals.
-                foreach (IEventData evt in Events.Distinct())
-                {
-                    hashCode = hashCode ^ (evt == null ? 0 : evt.GetHashCode());
-                }
+                eventsHashCode = unchecked(eventsHashCode + (evt == null ? 0 : evt.GetHashCode()));
             }
+            hashCode = hashCode ^ eventsHashCode;
             return hashCode;
         }
     }
